In the file mapper, the rules for writing a field to the index are spelled out again for every field that follows them. Exact-match fields repeat their empty check, recognition flags repeat the field name and storage setting, and each date or size value is written twice by hand, once for range queries and once for sorting. A slip in one copy would leave a field searchable but not correctly sortable, with no error. Restructure the mapping so that each of these rules is stated in one place. The documents produced must stay identical, including field names, values, storage and order, for every index version.

The mapper turns one file record into a Lucene document, and three of its rules are currently expressed by repetition. An exact-match string is added only when it is not null or empty, a recognition flag becomes a stored "Flags" value, and a numeric property is added as two fields that share a name. None of these rules has a home of its own, so whoever adds or adjusts a field has to copy a neighbouring block and change the right parts of it.

The numeric pair worries me most. For CreatedAtUtc, LastWriteAtUtc and Size, the code adds an Int64Field and then a NumericDocValuesField, and both the property name and the value are typed out twice. The two must agree, because one serves range queries and the other serves sorting. If someone copies the pair and changes both names but only one value, everything still compiles and Lucene accepts the document. The result would be hits that filter by one value and sort by another.

I want that pairing to be impossible to get half right. A small private method, AddSortableNumber, takes the name and a long once and adds both fields, Int64Field first and NumericDocValuesField second, with the range field still unstored. The mapping then names each property on one line. The dates pass their Ticks and Size passes as it is, so what the method receives is exactly what the two constructors receive today.

The exact-match strings get the same treatment. Id, SourceId and Extension all check string.IsNullOrEmpty and then add a StringField, and the only real differences are the name, the value and the storage setting. AddExactField takes those as parameters. I keep storage as an explicit argument instead of giving it a default, because SourceId uses Field.Store.NO while the other two use Field.Store.YES. That difference decides whether the value comes back with a hit, so it should be readable at the call. Directory also has an empty check, but it is a text field built with the shared field type, so it does not belong to this rule and I leave it alone.

The empty check must stay string.IsNullOrEmpty and not become a whitespace check. Today an Id consisting of a single space is added as a field, and an Id of "" is not. Tightening that would quietly change which documents carry the field, and this work is meant to change nothing in the index. The same care applies to Name and Path: the comment below the extension block says they are always added, even when empty, so they must not go through AddExactField.

For recognition, AddRecognitionFlag takes a bool and the text to write. I considered passing the enum member and deriving the text from its name, which would shorten the calls further. I reject that because "Ocr" and "ChildFile" are stored index values, and renaming an enum member should never alter them. Keeping the literal text at the call makes the stored value visible next to the flag that causes it. The EnumUtility.HasFlag calls keep their present arguments and remain inside the existing block for a recognition result.

Take a record with both flags set, an Id of "a1", an empty SourceId and an Extension of ".txt". The present lines add "Flags" with "Ocr", "Flags" with "ChildFile", a stored "Id" with "a1", nothing for SourceId, and later a stored Extension with ".txt". With the new methods, both flag calls receive true and add the same two values in the same order. AddExactField adds "a1", returns without adding anything for the empty SourceId, and adds ".txt" at the same point after Directory.

Now take index version 4, a CreatedAtUtc of midnight on 1 January 2024 and a Size of 2048. The condition sends version 4 into the numeric branch. Today CreatedAtUtc yields an Int64Field and a NumericDocValuesField, both holding 638396640000000000, and Size yields the same two kinds of field holding 2048. With AddSortableNumber the value 638396640000000000 goes in once and comes out in both fields, and 2048 does likewise. The branch still contributes six fields, ordered creation, last write, size.

I leave the version condition and the else branch as they are. The choice between layouts is made in a single place, so it does not suffer from the repetition I am removing, and existing indexes of the other versions may depend on what that branch writes. Going further and giving each layout its own class would be more structure than one two-way choice deserves, and it would scatter a mapping that is easier to check when it reads from top to bottom.

Field order deserves attention as well. Repeated fields such as "Flags" come back from a document in the order they were added, so a reader that takes the first value would notice a swap. I therefore keep each call where its block stands today, and do not gather all exact-match fields into one group, even though that would look tidier. Extension in particular stays after Directory and before Name.

One comment needs mending. The note about the options says they are passed by reference to each helper, which is accurate only of the IndexingFieldOptions methods. Once the class has private helpers that never touch the options, the sentence would mislead, so it should name IndexingFieldOptions explicitly. The explanations of why a numeric value is written twice and why an exact field is not tokenized belong with the methods that now carry those rules, while the remark about SourceId not being returned with hits stays beside its call.

Tests should compare whole documents by listing field names, values, kinds and storage in order. I would cover both flags together, one flag alone and no recognition result, then empty and null values for Id, SourceId and Extension, plus an Id of a single space to pin the exact check. For the numbers, versions 0 and 4 should each give two fields per property with equal values, and version 3 should give no numeric sort fields from this branch. The new methods are private and Map keeps its signature, so callers need no change.

@@ -26,7 +26,7 @@
             string path = FileRecordUtility.GetPath(file);
             string extension = file.Extension;
 
-            // The options are passed by reference to each helper, and the same options later give
+            // The options go by reference to each IndexingFieldOptions call, and the same options give
             // the content field type, so these calls and the one for content read one shared
             // value.
             var fieldStore = IndexingFieldOptions.GetStore(ref options);
@@ -39,41 +39,22 @@
             {
                 // Both flags can be set at once; each adds its own "Flags" value, so the field can
                 // hold two values.
-                if (EnumUtility.HasFlag(recognition.Flags, RecognitionFlags.Ocr))
-                {
-                    doc.Add(new StringField("Flags", "Ocr", Field.Store.YES));
-                }
-
-                if (EnumUtility.HasFlag(recognition.Flags, RecognitionFlags.ChildFile))
-                {
-                    doc.Add(new StringField("Flags", "ChildFile", Field.Store.YES));
-                }
+                AddRecognitionFlag(doc, EnumUtility.HasFlag(recognition.Flags, RecognitionFlags.Ocr), "Ocr");
+                AddRecognitionFlag(doc, EnumUtility.HasFlag(recognition.Flags, RecognitionFlags.ChildFile), "ChildFile");
             }
 
             string id = FileRecordUtility.GetId(file);
-            if (!string.IsNullOrEmpty(id))
-            {
-                // StringField is not tokenized, so the id can only be matched as a whole; an empty
-                // id adds no field.
-                doc.Add(new StringField("Id", id, Field.Store.YES));
-            }
-
-            if (!string.IsNullOrEmpty(sourceId))
-            {
-                // SourceId is indexed but not stored, so it can be searched on but is not returned
-                // with hits.
-                doc.Add(new StringField("SourceId", sourceId, Field.Store.NO));
-            }
+            AddExactField(doc, "Id", id, Field.Store.YES);
+            // SourceId is indexed but not stored, so it can be searched on but is not returned
+            // with hits.
+            AddExactField(doc, "SourceId", sourceId, Field.Store.NO);
 
             if (!string.IsNullOrEmpty(directory))
             {
                 doc.Add(new Field(nameof(ILuceneRecord.Directory), directory, fieldType));
             }
 
-            if (!string.IsNullOrEmpty(extension))
-            {
-                doc.Add(new StringField(nameof(ILuceneRecord.Extension), extension, Field.Store.YES));
-            }
+            AddExactField(doc, nameof(ILuceneRecord.Extension), extension, Field.Store.YES);
 
             // Name and Path are always added, even when empty, unlike Directory and Extension
             // above.
@@ -85,16 +66,10 @@
             // below.
             if (indexVersion.Value == 0 || indexVersion.Value >= 4)
             {
-                // Each value is written twice under one name: Int64Field for range queries and a
-                // doc-values field for sorting, both as ticks.
-                doc.Add(new Int64Field(nameof(ILuceneRecord.CreatedAtUtc), file.CreatedAtUtc.Ticks, Field.Store.NO));
-                doc.Add(new NumericDocValuesField(nameof(ILuceneRecord.CreatedAtUtc), file.CreatedAtUtc.Ticks));
-
-                doc.Add(new Int64Field(nameof(ILuceneRecord.LastWriteAtUtc), file.LastWriteAtUtc.Ticks, Field.Store.NO));
-                doc.Add(new NumericDocValuesField(nameof(ILuceneRecord.LastWriteAtUtc), file.LastWriteAtUtc.Ticks));
-
-                doc.Add(new Int64Field(nameof(ILuceneRecord.Size), file.Size, Field.Store.NO));
-                doc.Add(new NumericDocValuesField(nameof(ILuceneRecord.Size), file.Size));
+                // Dates are written as ticks.
+                AddSortableNumber(doc, nameof(ILuceneRecord.CreatedAtUtc), file.CreatedAtUtc.Ticks);
+                AddSortableNumber(doc, nameof(ILuceneRecord.LastWriteAtUtc), file.LastWriteAtUtc.Ticks);
+                AddSortableNumber(doc, nameof(ILuceneRecord.Size), file.Size);
             }
             else
             {
@@ -114,5 +89,33 @@
 
             return new MappedDocument(doc, record.Payload);
         }
+
+        // Adds one stored "Flags" value when the flag is set. The text is part of the index, so it
+        // is passed in and not derived from the enum member's name.
+        private static void AddRecognitionFlag(Document doc, bool isSet, string text)
+        {
+            if (isSet)
+            {
+                doc.Add(new StringField("Flags", text, Field.Store.YES));
+            }
+        }
+
+        // StringField is not tokenized, so the value can only be matched as a whole. A null or
+        // empty value adds no field.
+        private static void AddExactField(Document doc, string name, string value, Field.Store store)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                doc.Add(new StringField(name, value, store));
+            }
+        }
+
+        // Writes the value twice under one name: Int64Field for range queries and a doc-values
+        // field for sorting. Both must always hold the same value.
+        private static void AddSortableNumber(Document doc, string name, long value)
+        {
+            doc.Add(new Int64Field(name, value, Field.Store.NO));
+            doc.Add(new NumericDocValuesField(name, value));
+        }
     }
 }
